When an electrical panel is replaced again after its cabinets have been reordered, added, removed or resized, casings kept from the earlier run stay where they were, while new ones are placed by the current cabinet order. The result can be overlapping casings, gaps, or a row that does not match the panel.

Every casing, kept or new, should stand at its cabinet's place along X, starting at the origin. This deliberately overrides a kept casing's manual shift along X. Its Y and Z position should be preserved, a pinned casing should end up pinned, and a casing without an insertion point should stay put with a warning.

The layout rests on one running value, `_placeXyz`. It starts at the origin in `PlaceFamilyInstances`, and each cabinet moves it along X by its own width. `PlaceCabinet` uses it when it creates a casing. A casing already in the family, found because its Mark equals the product Id, never meets that value: the only branch after the lookup handles the null case, and the comment above it says outright that a reused casing keeps its location. So the row is computed correctly for every cabinet but applied only to the new ones.

On a first run this does no harm, because everything is new. It goes wrong on a repeat run. Take a panel with cabinets of 800 mm and 600 mm, whose casings land at X = 0 mm and X = 800 mm. Now a 400 mm cabinet goes in front. Under the present lines the new casing is created at 0 mm, the 800 mm casing also stays at 0 mm, and the 600 mm one stays at 800 mm. Two casings overlap and the total length is wrong. With the kept casings moved to the running position, the three stand at 0 mm, 400 mm and 1200 mm.

Removal shows the same fault from the other side. If the 800 mm cabinet is dropped from the original pair, the 600 mm casing is still matched by its Mark and stays at 800 mm, although it is now the first in the row. The running position for it is 0 mm, so it has to move by -800 mm. This also settles that I should not limit the move to panels with several cabinets: a panel that shrinks to one cabinet needs it just as much.

The crude alternative is to delete all casings and create them afresh on every run. That would give the right row, but it throws away the reuse that the Mark lookup exists for, along with element ids and anything attached to the old instances. Moving the matched instance keeps its identity, and `ElementTransformUtils.MoveElement` from the Revit API does exactly that. The call fits in an else branch beside the creation, before the casing's parameters are set, so both paths leave the casing at the same X.

I move along X only. The running position is only ever advanced on that axis, and a casing whose depth or height position was adjusted in the family probably got it on purpose. A manual shift along X is another matter: it cannot survive if the row is to follow the cabinets, so overriding it is part of the wanted behaviour. The offset is therefore the running X minus the X of the casing's location point, with zero for the other two components.

Three cases need care. A casing already in place gives a zero-length offset, and then I return before opening a transaction, so a repeat run on an unchanged panel moves nothing. A pinned casing is refused by `MoveElement`, which would turn a replacement that works today into a failure, so I unpin it for the move and pin it again inside the same transaction. An instance whose `Location` is not a `LocationPoint` has no X to compare, so it stays put and a warning is logged, which is milder than stopping the whole replacement.

One thing still has to be checked in a real family: a casing that is locked to a reference plane may resist the move, and how that failure surfaces depends on how `ExecuteTransaction` treats it. The comments on `_placeXyz`, on the example and on the reuse rule all speak of new casings only, so they have to change too. The panel view model creates the builder from the panel alone, and that constructor call needs nothing new.

A test needs a Revit family document. It should pin the front insertion giving 0, 400 and 1200 mm, the removal bringing the remaining casing to 0 mm, and a swap of the 800 and 600 mm cabinets giving the 600 mm casing at 0 mm and the 800 mm one at 600 mm. It should also assert that the kept casings have the same ids as before, that a Y or Z offset survives, and that a pinned casing is moved and still pinned afterwards.

@@ -33,7 +33,7 @@
     public class ReplaceElectricalEquipmentBuilder : AbstractReplaceBuilder
     {
         /// <summary>
-        /// Insertion point for the next newly created casing. PlaceFamilyInstances resets it to the
+        /// Place in the row for the next casing, new or reused. PlaceFamilyInstances resets it to the
         /// origin, and each cabinet then moves it along X by its own width.
         /// </summary>
         private XYZ _placeXyz;
@@ -260,8 +260,8 @@
                    .WherePasses(new ElementClassFilter(typeof(FamilyInstance))).OfType<FamilyInstance>()
                    .Where(n => n.Symbol.get_Parameter(SytaDorSharedParameters.Code_Function.Guid)?.AsString()?.Equals(CodeFunction.SYTADOR_PanelCasing) is true).ToList();
 
-            // Starting from the origin, cabinets of 800 mm and 600 mm give new casings at X = 0 mm
-            // and X = 800 mm.
+            // Starting from the origin, cabinets of 800 mm and 600 mm get their casings at X = 0 mm
+            // and X = 800 mm, whether a casing is newly created or reused.
             _placeXyz = XYZ.Zero;
             ElectricalPanel.Cabinets.ForEach(casing => PlaceCabinetFamilyInstance(casingFamilyInsances, casing));
             // Whatever is left in the list matched no cabinet and is deleted.
@@ -284,11 +284,13 @@
             var product = cabinet.Product;
 
             // A casing is reused when its Mark equals the product Id, the key SetParametersCabinet
-            // writes. A reused casing keeps its current location; only new casings go to
-            // _placeXyz.
+            // writes. A new casing is created at _placeXyz; a reused one is moved there along X,
+            // because the cabinets before it may have changed since the last run.
             var cabinetFamilyInstance = casingFamilyInstances.FirstOrDefault(n => n.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() == product.Id.ToString());
             if (cabinetFamilyInstance == null)
                 DocumentController.ExecuteTransaction(ElementFamilyDocument, () => cabinetFamilyInstance = PlaceCabinet(), "Place Family Instance", true);
+            else
+                MoveCabinet(cabinetFamilyInstance);
 
             // Removing the match keeps it out of DeleteUnnecessaryCasings and stops a later
             // cabinet from claiming the same casing.
@@ -306,6 +308,38 @@
 
             // Creates a casing at the current _placeXyz with the symbol that LoadFamily set.
             return ElementFamilyDocument.FamilyCreate.NewFamilyInstance(_placeXyz, ElementFamilySymbol, StructuralType.NonStructural);
+        }
+
+        /// <summary>
+        /// Moves a reused casing along X to the current _placeXyz. Its Y and Z are kept, so depth
+        /// and height adjustments made in the family survive.
+        /// </summary>
+        private void MoveCabinet(FamilyInstance familyInstance)
+        {
+            var locationPoint = familyInstance.Location as LocationPoint;
+            // Without an insertion point there is no X to compare, so the casing stays where it is.
+            if (locationPoint == null)
+            {
+                Logger.Warn($"{nameof(FamilyInstance)} of '{familyInstance.Symbol.FamilyName} : {familyInstance.Symbol.Name}' has no location point and is not moved" +
+                              "\n\t " + GetType().FullName + "\n\t\t MoveCabinet");
+                return;
+            }
+
+            var offset = new XYZ(_placeXyz.X - locationPoint.Point.X, 0, 0);
+            // A casing that already stands in its place needs no transaction.
+            if (offset.IsZeroLength()) return;
+
+            DocumentController.ExecuteTransaction(ElementFamilyDocument, () =>
+            {
+                // Revit refuses to move a pinned element, so the pin is lifted for the move and
+                // then restored.
+                bool isPinned = familyInstance.Pinned;
+                if (isPinned) familyInstance.Pinned = false;
+
+                ElementTransformUtils.MoveElement(ElementFamilyDocument, familyInstance.Id, offset);
+
+                if (isPinned) familyInstance.Pinned = true;
+            }, "Move Family Instance", true);
         }
 
         private void SetParametersCabinet(ICabinet cabinet, FamilyInstance familyInstance)
